Verification requests have a cancelled status, but only the administrator's check can set it, and that also stamps a remark and a checker. A member who sent a request by mistake cannot take it back. Let members withdraw their own request while it still waits, with their verification flags of that kind following. A request already decided must stay untouched, and the caller must learn that nothing was withdrawn.

The class comment lists status 0 as cancelled, yet the one place that can write it here is CheckUpdateApplication, and only if the caller passes 0 as status. That method is an administrator's decision: it writes Remark and Editor together with the status, and its where clause asks only for IdentifyID and UserID. Using it for a withdrawal would record a checker who never checked anything, and would turn an already passed request into a cancelled one without complaint.

So I want a separate CancelApplication, which takes the request, its member and its kind. The condition that the request still waits belongs in the update itself, as Status=9. If the page read the status first and updated afterwards, an administrator's decision made in between would be overwritten. I also match IdentifyType, because the flags to reset are chosen from that argument, and a wrong kind should change nothing instead of clearing an unrelated flag. Remark and Editor are left as they stand.

The flags have to follow. CheckUpdateApplication already maps each kind to a column in HL_UserInfo and one in HL_User and gives both the status. Copying that mapping would leave two lists to keep in step, so I move it into a private Flags helper that both methods use. It still gives null for a kind other than 1, 2 or 3, so the check hands Save the same statements as now. I set both flags to 0, not just the HL_UserInfo one, since that is exactly what a check with status 0 does. The class comment says the flags follow the check, so it has to mention the member's cancelling as well.

Take request 12 of member 7, kind 2, waiting. Today the route to cancelled is CheckUpdateApplication(7, 12, 2, remark, checker, 0), which sets Status=0 along with a remark and an editor. With the new method, CancelApplication(12, 7, 2) sets Status=0 and UpdateTime only, then CompanyIdentify=0 and CompanyVerifiy=0 for member 7, and returns true. If request 12 already has status 1, today's call still cancels it; the new one matches no row and should return false with the flags untouched. That relies on Save running the extra statements only when the first one changed a row, which its use here implies but which I still have to confirm.

One limit remains: if a member has two requests of the same kind, withdrawing one sets the flags to 0 whatever the other's status is. A check with status 0 behaves the same way, so I keep the two consistent. A test should pin down the waiting case for each of the three kinds, the refusal for statuses 1, 0 and -1, for another member's request and for a mismatched kind, and that CheckUpdateApplication still writes both flags with 1 and -1.

@@ -10,7 +10,7 @@
     /// Members' verification requests (HLShop_Application): IdentifyType 1 personal identity,
     /// 2 company, 3 brand shop. IdentifyDetail holds the request's fields as "Name#value" items
     /// joined by '$' (GetContentByName reads one back). Status: 9 waiting, 1 passed, 0 cancelled,
-    /// -1 refused; the member's flag of that kind (HL_UserInfo, HL_User) follows the check,
+    /// -1 refused; the member's flag of that kind (HL_UserInfo, HL_User) follows the check or his own cancelling,
     /// and his HL_UserInfo flag waits (9) with a request.
     /// Built with a page's Conn it works on that connection; otherwise (and through
     /// <see cref="instance"/>) each call opens a connection of its own.
@@ -137,6 +137,17 @@
                 Use(c => Parameters(c, userName, detail, remark, uploadUrl)), Waiting(userID, identifyType, moreSql));
         }
 
+        /// <summary>
+        /// The request withdrawn by its member: cancelled (status 0), only while it still waits (9), otherwise
+        /// nothing changes and the result is false. The member's flags of that kind take the status too.
+        /// </summary>
+        public bool CancelApplication(int identifyID, int userID, int identifyType)
+        {
+            return Save("update HLShop_Application set Status=0,UpdateTime=getdate()"
+                + " where IdentifyID=" + identifyID + " and UserID=" + userID + " and IdentifyType=" + identifyType + " and Status=9",
+                new IDbDataParameter[0], Flags(userID, identifyType, 0));
+        }
+
         /// <summary>The caller's SQL and the member's HL_UserInfo flag of the request's kind set waiting (9).</summary>
         private static string[] Waiting(int userID, int identifyType, string[] moreSql)
         {
@@ -150,17 +161,23 @@
         /// </summary>
         public bool CheckUpdateApplication(int userID, int identifyID, int identifyType, string remark, string checker, int status)
         {
+            return Save("update HLShop_Application set Status=" + status + ",Remark=@Remark,Editor=@Editor,UpdateTime=getdate()"
+                + " where IdentifyID=" + identifyID + " and UserID=" + userID,
+                Use(c => new IDbDataParameter[] { c.CreateParameter("@Remark", DbType.String, remark ?? ""), c.CreateParameter("@Editor", DbType.String, checker ?? "") }),
+                Flags(userID, identifyType, status));
+        }
+
+        /// <summary>The SQL giving the member's flags of that kind (HL_UserInfo, HL_User) the status; null for an unknown kind.</summary>
+        private static string[] Flags(int userID, int identifyType, int status)
+        {
             string[] columns = identifyType == 1 ? new[] { "AuthenticationType", "IdVerifiy" }
                 : identifyType == 2 ? new[] { "CompanyIdentify", "CompanyVerifiy" }
                 : identifyType == 3 ? new[] { "BandShopIdentify", "BandShopVerifiy" } : null;
-            return Save("update HLShop_Application set Status=" + status + ",Remark=@Remark,Editor=@Editor,UpdateTime=getdate()"
-                + " where IdentifyID=" + identifyID + " and UserID=" + userID,
-                Use(c => new IDbDataParameter[] { c.CreateParameter("@Remark", DbType.String, remark ?? ""), c.CreateParameter("@Editor", DbType.String, checker ?? "") }),
-                columns == null ? null : new[]
-                {
-                    "update HL_UserInfo set " + columns[0] + "=" + status + " where UserID=" + userID,
-                    "update HL_User set " + columns[1] + "=" + status + " where UserID=" + userID
-                });
+            return columns == null ? null : new[]
+            {
+                "update HL_UserInfo set " + columns[0] + "=" + status + " where UserID=" + userID,
+                "update HL_User set " + columns[1] + "=" + status + " where UserID=" + userID
+            };
         }
     }
 }
